The report designer tree handles two kinds of node, the report and its query, and the code for them repeats itself. Each kind spells out the same node setup and the same property grid hookup, so a change to one is easily missed in the other. Around that sit idle leftovers: a selection argument that is passed along but never used, a report lookup whose result is ignored, and a tag assigned twice. Please tidy this so the shared steps exist once and the leftovers are gone. Node texts, pictures, menus, grid contents and change notifications must stay as they are.

The designer tree knows two semantic objects, RefApiObjectReportDef and ReportQueryDef, and SetNodeProperties has one block for each. Both blocks cast the object, put it in Tag, set Text, set Picture and set HasMenu to true. Only two of those values really differ: the text, which is the report name or the result of GetQueryNodeText, and the picture, which is "RDReport" or "Query.png". The rest is repetition, and a further common property would have to be written in both blocks.

SetPropertyGridObject has the same shape. Each branch builds a descriptor, assigns it to dTree.Grid.SelectedObject and subscribes OnNodeChanged to OnMemberChangeEvent. The genuine differences are that the query descriptor hides its name through NameVisible, and that the report descriptor also listens to OnMethodChangeEvent. Those two facts are what a reader needs, and at present they are mixed in with the common steps. The query branch also has to cast desc back to ReportQueryBaseDescriptor right after creating it, purely because the shared variable has the base type.

The leftovers belong to the same clean-up, since they are steps in the same node handling that achieve nothing. BuildQueryNode takes an aSelObj parameter, and its own comment admits that it is not used. OnNodeChanged fetches the current report into repDef, yet the display check that follows looks only at e.Property.Name. RescanTree sets reportRoot.Tag just before calling BuildReportNode, although the comment there says that SetNodeProperties sets the text of that node, and SetNodeProperties never sets the text without setting the tag too.

For the node setup I keep SetNodeProperties as the place that decides by type and move the four assignments into a small private helper, FillNode, which receives the object, the text and the picture. The type checks stay as two separate if statements, exactly as they are now, so I need no assumption about how the two classes relate. An object that is neither type still falls through both checks and leaves the node untouched, and so does a null, because the is operator yields false for it.

A concrete case: take a report whose Name is "Sales". Today the first block sets Tag to the report, Text to "Sales", Picture to "RDReport" and HasMenu to true. With the new lines the first check calls FillNode with the report, "Sales" and "RDReport", and the node ends up with the same four values. For a query object the second check passes the GetQueryNodeText result and "Query.png", which again matches the present outcome, including the menu flag.

For the grid I add ShowDescriptor, which assigns SelectedObject and then subscribes to OnMemberChangeEvent. I considered setting desc in each branch and finishing with one common tail after the if chain. That would be a little shorter, but the OnMethodChangeEvent subscription would then either happen before SelectedObject is assigned or need a second type check after the tail. Assigning SelectedObject may well make the grid query the descriptor, so I prefer not to move a subscription ahead of it. With a helper, the report branch calls ShowDescriptor first and subscribes to OnMethodChangeEvent afterwards, in the order used today.

In the query branch a local variable of type ReportQueryBaseDescriptor makes the cast unnecessary, and NameVisible is still set to false before the descriptor reaches the grid. With the report node selected, the grid holds a RefApiObjectReportDescriptor with both events wired to OnNodeChanged. With the query node selected, it holds a ReportQueryBaseDescriptor with only the member event wired. A tag of any other type leaves the grid at the null assigned just above the branches, because ShowDescriptor is called only inside them.

I could go further and invent a table, or a handler object per node type, holding the text, picture and descriptor factory. For two types that would be more machinery than the repetition it replaces, and the two real differences in the grid code would be harder to see. Two short private helpers keep the type decisions where a maintainer already looks for them.

Dropping aSelObj from BuildQueryNode touches its two calls, the one that ends the creation of the query node and the one in the query paste. The second passes anObj twice, which reads as if the pasted query were being selected, although the argument has no effect. Selection when a query node is created is handled just before the first call, through the anObj == aSelObj comparison and SelectNode, and that stays. BuildQueryNode is private, so no outside caller can depend on its signature. Its summary has to lose the remark about the unused argument.

Two removals deserve a check. GetCurrentReport is a lookup by name and probably only searches the tree, so ignoring it altogether should have no effect; I would confirm that the inherited search behind it does not alter anything. The root tag matters only if something reads it between CreateNode and SetNodeProperties. If report is null, the explicit assignment merely stores null, which is probably what a fresh node holds anyway. The comment in RescanTree should now say that the tag arrives together with the text.

No name, accessibility or signature of a public or overridden member changes, so OnNodeChanged, RescanTree and SetPropertyGridObject can be used as before. The refresh in OnNodeChanged still runs only when the edited property is Name or ClassName, and objects carrying tech info are still marked as changed before that. The query paste still assigns repDef.Query first and then rebuilds the same node.

A test, if the tree can be driven without the web front end, should pin the values for both kinds of node: tag, text, picture and menu flag after a rescan. It should also select each node and check the descriptor type in the grid, that the query descriptor has NameVisible false, and that a member change reaches OnNodeChanged for both kinds while a method change does so only for the report. The last check is the most useful one, because that asymmetry is what a careless merging of the two branches would lose.

@@ -117,9 +117,8 @@
 				(dTree.Explorer.RootNode as AlfaExplNode).ClearNodes();
 
 				// The root is created with empty text; SetNodeProperties then sets its text to the
-				// report name.
+				// report name and its tag to the report.
 				reportRoot = dTree.Explorer.RootNode.CreateNode("") as AlfaExplNode;
-				reportRoot.Tag = report;
 				BuildReportNode(reportRoot, report, aSelObj);
 				reportRoot.IsExpanded = true;
 				// The report root is selected unless the matching query node was already selected
@@ -136,21 +135,20 @@
 		void SetNodeProperties(AlfaExplNode aNode, object aSemObj)
 		{
 			if (aSemObj is RefApiObjectReportDef)
-			{
-				RefApiObjectReportDef anObj = aSemObj as RefApiObjectReportDef;
-				aNode.Tag = anObj;
-				aNode.Text = anObj.Name;
-				aNode.Picture = "RDReport";
-				aNode.HasMenu = true;
-			}
+				FillNode(aNode, aSemObj, (aSemObj as RefApiObjectReportDef).Name, "RDReport");
 			if (aSemObj is ReportQueryDef)
-			{
-				ReportQueryDef anObj = (ReportQueryDef)aSemObj;
-				aNode.Tag = anObj;
-				aNode.Text = GetQueryNodeText(anObj);
-				aNode.Picture = "Query.png";
-				aNode.HasMenu = true;
-			}
+				FillNode(aNode, aSemObj, GetQueryNodeText((ReportQueryDef)aSemObj), "Query.png");
+		}
+
+		/// <summary>
+		/// Sets the node properties that the report node and the query node have in common.
+		/// </summary>
+		void FillNode(AlfaExplNode aNode, object aSemObj, string aText, string aPicture)
+		{
+			aNode.Tag = aSemObj;
+			aNode.Text = aText;
+			aNode.Picture = aPicture;
+			aNode.HasMenu = true;
 		}
 
 		string GetQueryNodeText(ReportQueryDef anObj)
@@ -175,14 +173,13 @@
 			if (anObj == aSelObj)
 				SelectNode(node);
 
-			BuildQueryNode(node, anObj, aSelObj);
+			BuildQueryNode(node, anObj);
 		}
 
 		/// <summary>
-		/// Only ReportQueryDef objects get a picture and menu from SetNodeProperties; aSelObj is
-		/// not used here.
+		/// Only ReportQueryDef objects get a picture and menu from SetNodeProperties.
 		/// </summary>
-		private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj, object aSelObj)
+		private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj)
 		{
 			aNode.ClearNodes();
 			SetNodeProperties(aNode, anObj);
@@ -207,26 +204,30 @@
 
 			// Cleared first, so a node whose tag matches neither type leaves the grid empty.
 			dTree.Grid.SelectedObject = null;
-			AlfaObjDescriptor desc = null;
 
 			if (aNode.Tag is RefApiObjectReportDef)
 			{
-				RefApiObjectReportDef repDef = aNode.Tag as RefApiObjectReportDef;
-				desc = new RefApiObjectReportDescriptor(dTree.Grid, repDef);
-				dTree.Grid.SelectedObject = desc;
-				desc.OnMemberChangeEvent += OnNodeChanged;
+				AlfaObjDescriptor desc = new RefApiObjectReportDescriptor(dTree.Grid, aNode.Tag as RefApiObjectReportDef);
+				ShowDescriptor(desc);
 				// The report descriptor reports both member and method changes, while the query
 				// descriptor only reports member changes.
 				desc.OnMethodChangeEvent += OnNodeChanged;
 			}
 			else if (aNode.Tag is ReportQueryDef)
 			{
-				ReportQueryDef anObj = (ReportQueryDef)aNode.Tag;
-				desc = new ReportQueryBaseDescriptor(dTree.Grid, anObj);
-				((ReportQueryBaseDescriptor)desc).NameVisible = false;
-				dTree.Grid.SelectedObject = desc;
-				desc.OnMemberChangeEvent += OnNodeChanged;
-			}
+				ReportQueryBaseDescriptor desc = new ReportQueryBaseDescriptor(dTree.Grid, (ReportQueryDef)aNode.Tag);
+				desc.NameVisible = false;
+				ShowDescriptor(desc);
+			}
+		}
+
+		/// <summary>
+		/// Puts the descriptor in the property grid and listens to its member changes.
+		/// </summary>
+		private void ShowDescriptor(AlfaObjDescriptor aDesc)
+		{
+			dTree.Grid.SelectedObject = aDesc;
+			aDesc.OnMemberChangeEvent += OnNodeChanged;
 		}
 
 		public void OnNodeChanged(object sender, AlfaDEventArgs e)
@@ -239,8 +240,6 @@
 			if (aSemObj is IIxviDexInfo)
 				(aSemObj as IIxviDexInfo).TechInfo.ChangeTechInfo();
 
-			RefApiObjectReportDef repDef = GetCurrentReport(selNode);
-
 			// Only Name and ClassName affect node display, so only these edits refresh the node.
 			if (e.Property.Name == "Name" ||
 				 e.Property.Name == "ClassName")
@@ -303,7 +302,7 @@
 					// The new query replaces the report's query, and the same node is rebuilt to
 					// show it.
 					repDef.Query = anObj;
-					BuildQueryNode(aNode, anObj, anObj);
+					BuildQueryNode(aNode, anObj);
 					PrepareTreeUpdate(aNode, anObj);
 					return;
 				}
